Boss timing is fixed at 30 seconds for every level, while regular enemies have a spawn interval that ramps and an override in the inspector. A level cannot have rarer bosses or bosses that speed up as play goes on, and nobody can switch timed bosses off while testing in the editor.

Let each level set its slowest and fastest boss interval and how long the change between them takes. Give bosses the same editor-only override that enemies have. Very short intervals should be held to five seconds. Levels that set nothing must keep today's 30 seconds.

The boss schedule rests on one private constant, BOSS_SPAWN_INTERVAL, which is 30. It seeds bossSpawnTimer, and Update counts that timer down by Time.deltaTime, clamps it at 0 and refills it with the same constant after each warning. Nothing about it can be reached from the inspector. Regular enemies, by contrast, already have enemySpawnRateOverride as a public field, so a tester can alter their rate in the editor but has no say over bosses.

I want three per-level numbers and one override. The numbers are a slowest interval, a fastest interval and the play time over which one becomes the other. Enemies already use that max and min naming, so maxBossSpawnInterval, minBossSpawnInterval and bossSpawnRateRampTime read naturally beside them. Unlike the enemy limits, which carry System.NonSerialized, these have to stay serialized, because setting them per level is the whole purpose.

For the override I reuse EnemySpawnOverride rather than declare a second enum. Its members already mean what I need: NONE, the slowest rate, the fastest rate and OFF. A parallel type would have to be kept in step for no benefit. Its summary speaks of a single value that Start resets, so that comment has to cover both fields, and Start has to clear both outside the editor. Otherwise a scene saved with bosses turned off could ship that way.

The awkward part is the countdown. If I merely refill bossSpawnTimer from a variable delay, the delay is sampled only at each warning, and the very first wait comes from the field initializer, which knows nothing of the level's settings. Turning the override to OFF would also do nothing until the current wait ran out, and refilling with infinity would leave the timer stuck there after the override went back to NONE.

Counting up avoids all of that. The timer starts at 0, gains Time.deltaTime in the GAME state while there is a player, and is compared with the current delay every frame. The first wait then honours the level's values with no extra setup, and a change of override in the inspector applies at once. OFF simply returns infinity, which the timer never reaches. One consequence is that the timer keeps growing while OFF is selected, so going back to NONE after a long stretch brings a warning as soon as the other conditions allow. I find that acceptable for a testing aid, and even handy.

The other two conditions stay as they are: the time scale must be 1 and the player must be grounded. The old code waits at 0 until both hold and then refills, and the new one waits past the delay until both hold and then returns to 0. Either way the next interval is measured from the warning itself, so a boss held up by a long jump does not bring the following one closer.

With the defaults, both limits are 30, so the interpolation gives 30 at any point of the ramp. A grounded player at normal speed gets warnings after about 30, 60 and 90 seconds of play under the present lines, and after about the same times under the new ones. Summing up to 30 instead of down from it may round differently and move a warning by a frame, which nobody will notice. Existing scenes have no stored values for the new fields, so they should take the initializers.

Now take a level with a slowest interval of 30, a fastest of 15 and a ramp of 120 seconds. Today there is nowhere to enter those numbers, and the schedule remains 30, 60, 90. Under the new lines the delay at 60 seconds of running time is 22.5, and from 120 seconds on it is 15. Since the delay shrinks while the timer grows, the first warning comes at roughly 26.7 seconds and the second at roughly 50.4. A level that wants rarer bosses can set both limits to 45 and gets a flat 45.

The ramp uses runningTime, which is Time.time minus _startTime, so it is scaled time and matches the scaled timer. A ramp time of 0 would divide by zero, and on a frame where runningTime is also 0 the result is not a number. I treat any ramp time of 0 or less as no ramp at all, meaning the fastest interval applies from the beginning. That gives the setting a sensible meaning instead of an error.

Exposing the interval also lets someone type 1 or 0. The warning schedules SpawnBoss one second later, and SpawnBoss probably runs a slow-motion sequence that changes the camera and player state and restores them afterwards. Two of these overlapping could restore the wrong state, so I hold the delay to at least five seconds, which should leave room, though that length has to be checked against the sequence. With both limits at 1 the delay is therefore 5. The floor applies to the forced slowest and fastest rates as well, while OFF returns before it.

I deliberately leave out any special case for the player's form, since nobody needs bosses to speed up on a transformation. I also leave the countdown alone. A boss killed by a hit adds about 30 seconds to timeRemaining, so a fastest interval well under 30 can let a good player gain time overall. That is a balance choice for whoever sets the numbers. Similarly, MIN and MAX look the same on a level that keeps both limits at 30, which follows directly from the defaults.

Tests should pin the default first: no warning before 30 seconds of play and one shortly after, with a second about 30 seconds later. Beyond that I would check the 30, 15 and 120 case for its first warning near 26.7 seconds, a ramp time of 0 giving the fastest interval from the start, limits of 1 being held to 5, and OFF producing no timed boss however long play lasts. Switching from OFF back to NONE mid-level deserves a case too, because that is where the old countdown would have been stuck.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// MIN gives the slowest spawning (the max interval) and MAX gives the fastest. Start resets
-	/// this to NONE outside the editor.
+	/// MIN gives the slowest spawning (the max interval) and MAX gives the fastest. Used for both
+	/// regular enemies and timed bosses; Start resets both overrides to NONE outside the editor.
 	/// </summary>
 	public enum EnemySpawnOverride
 	{
@@ -79,9 +79,14 @@
 	/// </summary>
 	private const int ENEMIES_PER_PIZZA = 5;
 	/// <summary>
-	/// Seconds between boss spawns; it is also the first value of bossSpawnTimer.
+	/// Default seconds between boss spawns, for levels that do not set their own intervals.
 	/// </summary>
 	private const float BOSS_SPAWN_INTERVAL = 30; // seconds
+	/// <summary>
+	/// Intervals set below this are raised to it, so that one boss entrance can finish before the
+	/// next one starts.
+	/// </summary>
+	private const float SHORTEST_BOSS_SPAWN_INTERVAL = 5; // seconds
 	/// <summary>
 	/// SpawnEnemy chooses at random among at most this many spawners nearest the player.
 	/// </summary>
@@ -143,6 +148,22 @@
 	[System.NonSerialized] public float enemySpawnRateRampStart;
 	[System.NonSerialized] public float enemySpawnRateRampTime = 120 * 2;
 	public EnemySpawnOverride enemySpawnRateOverride = EnemySpawnOverride.NONE;
+
+	/// <summary>
+	/// Before any override, the boss interval ramps linearly from maxBossSpawnInterval to
+	/// minBossSpawnInterval over bossSpawnRateRampTime seconds of scaled game time. Both limits
+	/// default to the same value, which gives a constant interval.
+	/// </summary>
+	public float maxBossSpawnInterval = BOSS_SPAWN_INTERVAL;
+	public float minBossSpawnInterval = BOSS_SPAWN_INTERVAL;
+	/// <summary>
+	/// 0 or less means no ramp: minBossSpawnInterval applies from the start.
+	/// </summary>
+	public float bossSpawnRateRampTime = TIMEOUT_TIME;
+	/// <summary>
+	/// Affects only bosses spawned by the timer, not those spawned with the debug key.
+	/// </summary>
+	public EnemySpawnOverride bossSpawnRateOverride = EnemySpawnOverride.NONE;
 
 	public float introCamHumpAmount = 2;
 	public string introSound = "";
@@ -245,7 +266,10 @@
 		enemySpawners = GameObject.FindGameObjectsWithTag("Enemy Spawner");
 
 		// if we're building an actual player build don't allow override spawns
-		if (!Application.isEditor) enemySpawnRateOverride = EnemySpawnOverride.NONE;
+		if (!Application.isEditor) {
+			enemySpawnRateOverride = EnemySpawnOverride.NONE;
+			bossSpawnRateOverride = EnemySpawnOverride.NONE;
+		}
 
 		elementSpawners = Instance.GetComponentsInChildren<ElementSpawner>();
 		// Switches off every "Element Spawner"-tagged object until EndTutorial turns them back on.
@@ -355,14 +379,14 @@
 		if ((!QUICKSTART) && state == EState.GAME && timeRemaining == 0) player.kill();
 
 		if (state == EState.GAME && player) {
-			// The boss waits for the timer to reach 0, for normal time scale and for the player to
-			// be grounded, so the gap can run past 30 s. SpawnBoss follows the warning one scaled
-			// second later.
-			bossSpawnTimer = Mathf.Max(bossSpawnTimer - Time.deltaTime, 0);
-			if (bossSpawnTimer == 0 && Time.timeScale == 1 && player.colliders.isGrounded) {
+			// The boss waits for the timer to reach the current delay, for normal time scale and
+			// for the player to be grounded, so the gap can run past the delay. SpawnBoss follows
+			// the warning one scaled second later.
+			bossSpawnTimer += Time.deltaTime;
+			if (bossSpawnTimer >= this.bossSpawnDelay && Time.timeScale == 1 && player.colliders.isGrounded) {
 				if (Facades<AudioFacade>.Instance != null) Facades<AudioFacade>.Instance.PlaySound("boss_warning", 1);
 				Invoke("SpawnBoss", 1);
-				bossSpawnTimer = BOSS_SPAWN_INTERVAL;
+				bossSpawnTimer = 0;
 			}
 		}
 		
@@ -850,6 +874,36 @@
 		get { return Time.time - this._startTime; }
 	}
 
+	/// <summary>
+	/// Scaled seconds from one boss warning to the next. Update reads it every frame, so the ramp
+	/// and any change of override apply to the wait already in progress.
+	/// </summary>
+	private float bossSpawnDelay {
+		get {
+			float delay;
+			switch(bossSpawnRateOverride)
+			{
+				case EnemySpawnOverride.OFF:
+					// Infinity keeps the boss timer from ever reaching the delay.
+					return Mathf.Infinity;
+				case EnemySpawnOverride.MIN:
+					delay = maxBossSpawnInterval;
+					break;
+				case EnemySpawnOverride.MAX:
+					delay = minBossSpawnInterval;
+					break;
+				case EnemySpawnOverride.NONE:
+				default:
+					// Example with limits 30 and 15 and a ramp of 120 s: at 60 s of play this
+					// gives 22.5 s; from 120 s on it stays at 15 s.
+					float rampT = bossSpawnRateRampTime > 0 ? Mathf.Clamp01(runningTime / bossSpawnRateRampTime) : 1;
+					delay = Mathf.Lerp(maxBossSpawnInterval, minBossSpawnInterval, rampT);
+					break;
+			}
+			return Mathf.Max(delay, SHORTEST_BOSS_SPAWN_INTERVAL);
+		}
+	}
+
 	public float timeRemaining {
 		// Example: 50 s played with 30 bonus gives 120 - 50 + 30 = 100. The result floors at 0,
 		// which Update treats as timeout.
@@ -895,7 +949,10 @@
 
 	private int elementIndex;
 	private EElement[] elementSequence = new EElement[] {EElement.TURTLE_R, EElement.TURTLE_L, EElement.TURTLE_D, EElement.TURTLE_M};
-	private float bossSpawnTimer = BOSS_SPAWN_INTERVAL;
+	/// <summary>
+	/// Counts up during play from the start or from the last boss warning.
+	/// </summary>
+	private float bossSpawnTimer = 0;
 	private AudioSource ambienceLoop_City;
 	private AudioSource ambienceLoop_Sewer;
 	private AudioReverbZone reverb;
